The global search box at the top of the inventory page has no quick way to be reset. After typing a search, the user has to backspace every character, and the suggestion list stays open while they do. On a phone, that is slow when switching from one item lookup to the next. The search row should offer a one-tap clear control. It should appear only while there is text to clear. Tapping it should empty the search, close the suggestion list and leave the cursor in the box, ready for the next search. The quantity field next to it should be left alone.

The search card is built as a grid row with three columns. The menu button sits in a 50-wide column, the Qty entry in a 75-wide column, and `EntryFullName`, the "Search Global Record" box, takes the remaining star column. Typing into it raises `OnSearchEntryTextChanged`. That handler probably fills `AutoCompleteListView` and shows it together with its wrapper grid `autoback`, since both are created hidden here. Nothing in the row gives the user a way to discard the current search. The only way back to an empty box is the keyboard.

Here is a concrete case. A user types "rice", and the suggestion list opens. To look for something else, they press backspace four times. Each press raises TextChanged with "ric", "ri", "r" and finally an empty value, so the lookup runs three more times on partial text before the box is empty. Whether the suggestions close at the end depends entirely on how that handler treats empty text. With the new control, one tap sets the text to empty and explicitly hides both `AutoCompleteListView` and `autoback`. The row is clean whatever the search handler does with an empty value.

I want the control to live inside the existing search row rather than somewhere else on the card. Users expect a clear affordance right beside the text it clears. So the row grid gains a fourth column sized Auto, and the new button goes in column 3. I choose Auto over a fixed width so that the column collapses while the button is hidden. That way the search box keeps its full width in the common empty state and only gives up room when there is something to clear. The menu and Qty columns keep their fixed 50 and 75 widths.

The button is stored in a field, `clearSearch`, like every other named control in the class. Its styling follows the neutral look already used for the expiry button, a light grey background with dark text, at the same 48 height as the entries around it. A red or blue fill would compete with the Save and Post buttons above. It starts with IsVisible false, matching how the suggestion lists and their wrappers start hidden.

Visibility follows the text. I attach a second TextChanged handler to `EntryFullName` that sets `clearSearch.IsVisible` to whether `e.NewTextValue` is non-empty. Xamarin invokes both subscribers, so `OnSearchEntryTextChanged` keeps working exactly as before. I considered folding the visibility toggle into that existing handler. It lives in the page's logic file, though, and this concern is purely presentational, so keeping it next to the control it drives makes the layout self-contained. Using IsNullOrEmpty rather than IsNullOrWhiteSpace is deliberate: a box holding only spaces still has something to clear.

The click handler sets `EntryFullName.Text` to an empty string. That raises TextChanged once, which hides the clear button through the visibility handler and lets `OnSearchEntryTextChanged` react to the empty query as it already does for backspacing. It then hides `AutoCompleteListView` and `autoback`. It has to hide both, because the field comment on `autoback` points out that the wrapper and the list are both hidden at start and both have to be shown. Closing only one would leave either an empty white frame or an invisible list inside a visible frame. The handler hides them after setting the text, so a handler that reopens the list on change cannot leave it open. Finally it calls `Focus()` on the entry so the keyboard stays up for the next search, which matches the purpose of clearing.

Some things deliberately stay out of scope. The Qty entry is left untouched: the quantity often carries over between lookups, and the task asks only for the search text. The item-name and category suggestion lists (`autoback2`/`AutoCompleteListView2`, `autoback1`/`AutoCompleteListView1`) belong to the item details card and are not closed, because the clear control belongs to the search card only. No existing handler, field name or StyleId changes. The page is still constructed with `new inventory()` from the menu and greeting pages, and its constructor still calls `InitializeComponent()`.

There are a few edge cases. When text is set programmatically, for example if selecting a suggestion writes into `EntryFullName`, the button appears as well, which is correct because there is then text to clear. Tapping clear while the box is already empty cannot happen, because the button is hidden in that state. Even if it did, setting empty text to empty raises no change and hiding already-hidden views is harmless. The header comment describing the search card needs a short mention of the clear control so it stays accurate.

A test or manual check should confirm four things. The button is absent when the page opens. It appears as soon as one character is typed and disappears again when the text is backspaced to empty. One tap with "rice" in the box and suggestions showing leaves the box empty, both `autoback` and `AutoCompleteListView` hidden, the button gone and the entry focused. The Qty value, say "3", is still "3" afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds the inventory page's controls in code: a title view, then a three-row grid with save and
  * post buttons on top, a scrolling body of search, item-detail and item-list cards, and a footer
- * showing the total. Each named control is held in a field so handlers such as Button_Clicked can
+ * showing the total. The search row carries a clear button that shows only while the search box
+ * holds text. Each named control is held in a field so handlers such as Button_Clicked can
  * read and change it. The suggestion lists, their wrapper grids and the expiry popup all start
  * hidden.
  */
@@ -21,6 +22,11 @@
         private global::Xamarin.Forms.Entry qty;
         
         private global::miraVan.CustomEntry EntryFullName;
+        
+        /// <summary>
+        /// Empties the search box and closes its suggestions; shown only while EntryFullName has text.
+        /// </summary>
+        private global::Xamarin.Forms.Button clearSearch;
         
         /// <summary>
         /// Hidden wrapper for the search suggestions; this grid and AutoCompleteListView both start
@@ -198,7 +204,8 @@
                 ColumnDefinitions = {
                     new ColumnDefinition { Width = new GridLength(50) },
                     new ColumnDefinition { Width = new GridLength(75) },
-                    new ColumnDefinition { Width = GridLength.Star }
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
                 }
             };
             menu_click = new Button {
@@ -239,6 +246,22 @@
             };
             EntryFullName.TextChanged += this.OnSearchEntryTextChanged;
             search_row.Children.Add(EntryFullName, 2, 0);
+            clearSearch = new Button {
+                StyleId = "clearSearch",
+                Text = "✕",
+                BackgroundColor = Color.FromHex("#EEEEEE"),
+                TextColor = Color.FromHex("#333333"),
+                FontSize = 16,
+                HeightRequest = 48,
+                WidthRequest = 44,
+                CornerRadius = 10,
+                BorderWidth = 0,
+                IsVisible = false,
+                VerticalOptions = LayoutOptions.Center
+            };
+            clearSearch.Clicked += this.ClearSearch_Clicked;
+            EntryFullName.TextChanged += this.UpdateClearSearchVisibility;
+            search_row.Children.Add(clearSearch, 3, 0);
             searchStack.Children.Add(search_row);
 
             autoback = new Grid { StyleId = "autoback", IsVisible = false };
@@ -683,5 +706,16 @@
 
             Content = mainGrid;
         }
+
+        private void UpdateClearSearchVisibility(object sender, TextChangedEventArgs e) {
+            clearSearch.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
+        }
+
+        private void ClearSearch_Clicked(object sender, EventArgs e) {
+            EntryFullName.Text = string.Empty;
+            AutoCompleteListView.IsVisible = false;
+            autoback.IsVisible = false;
+            EntryFullName.Focus();
+        }
     }
 }
